The course leader matching lets a caller say how many results it wants, but that number has no effect: every suitable leader comes back however small the number is. With a large pool the list gets long and does not show who fits best. When a caller gives a number, offer at most that many leaders who are not yet assigned, preferring those who can take the most of the given appointments. Leaders already assigned must always still appear and must not use up a place. Callers that give no number should keep getting every match.

The constructor takes a `ReturnResults` argument with a default of 5 and copies it into `TopResults`, a private field that also starts at 5. That is where the number's influence ends. Once the assigned leaders are merged into `finalCourseLeaderList`, the code goes straight into the loop over the appointments, and nothing on the way takes `TopResults` into account. A caller who passes 2 therefore gets the same rows as one who passes 50, although the signature promises otherwise.

The obvious repair is to apply the number as it stands, but the default makes that unsafe. A caller who leaves the argument out would suddenly be limited to five leaders, while today that caller gets everyone. The existing tests construct the class without a number and look for particular leaders in `findResults`, so a silent cut at five could hide exactly the leader they expect. I therefore make the argument an `int?` that defaults to null, with null meaning no limit. Anyone passing a plain integer still compiles, and anyone passing nothing keeps the full result.

Next I have to decide what the number counts. The class writes rows, one for an appointment and leader pair, so a cap on rows is conceivable. It would be a poor one: with several appointments, the rows of the first could use up the whole allowance and leave the later ones empty. Counting leaders fits better, because the person reading the result is choosing a leader. The number thus limits how many different unassigned leaders are offered across the whole list of appointments.

A cap also needs an order, or it merely keeps whoever comes first in the pool. The useful measure is already at hand: `CourseLeadersBookedAppointments` tells whether a leader has an overlapping entry for a given time span. Counting the appointments for which it returns false gives the number of appointments the leader could take. A leader who can cover the whole course then ranks above one who can cover a single date, which is what someone staffing a course probably wants to see first.

Already assigned leaders need separate treatment. The loop over `TeilnehmerDesKurses` exists so that team leaders stay in the list even when the pool query or the availability filter dropped them, and the comment there says their assignments should still show. A cap that removed them would defeat that purpose. They would also rank badly, because the overlap check counts a leader's own entry on the appointment being tested. So I remember them in a list of their own while that loop runs, always keep them, and do not let them use up places.

The loop only adds a leader to `finalCourseLeaderList` when that leader is absent from it. An assigned leader who also passed the pool query is already there, so recording only the newly added ones would miss that case. The new list has its own `Contains` check, independent of the first one. That catches both kinds of assigned leader and keeps one who leads several appointments from being recorded twice.

The cut has to happen after that loop, since only then is it known who is assigned. Cutting earlier, right after the availability filter, would be simpler, but an assigned leader from the pool could then take a place away from a real candidate. It also has to happen before the pairing loop, so that this loop can stay as it is and simply receives a shorter list. When no number is given, the step is skipped and the list arrives untouched.

Take three appointments and three unassigned leaders P, Q and R, in that order, who are free for one, three and two of them. S already leads one of the appointments. With `ReturnResults` set to 2, the present code passes P, Q, R and S on to the pairing, exactly as it would without a number. Under the new code the counts are 1, 3 and 2, so Q and R are chosen, S is kept because of the assignment, and P drops out. The list becomes Q, R, S.

With `ReturnResults` set to 1 on the same data, only Q and S remain. If P and R were both free for two appointments and Q for none, P would win, because `OrderByDescending` is a stable sort and P comes first. I keep the surviving leaders in their original order instead of the ranked one, so a limited result reads like the full one with some leaders left out. Zero leaves just the assigned leaders, and so does a negative number, because `Take` returns nothing for either. I see no need for an exception there.

There is a limit to this approach that I accept. If one leader is free only for the first appointment and another only for the second, a number of 1 keeps just one of them, and the other appointment is left without that candidate. A separate cap for each appointment would avoid this, but it would offer more different leaders than the caller asked for. The parameter comment states that the number applies to leaders over all appointments, so the behaviour should not surprise anyone.

The ranking calls the overlap check once for each unassigned leader and appointment, and the pairing probably asks the same question again afterwards. That extra work arises only when a number is given, and it is a pass over lists of bookings. Storing the answers would tie the two steps together for little gain, so I leave it out. Ranking by planned availability as well is tempting, but the header describes that filter as looking at the whole span of the appointments, so it says little about any single one.

A test should pin down four things. Without a number, a pool of more than five suitable leaders comes back complete. With a number, only the leaders free for the most appointments remain, in pool order, and ties go to the earlier one. An assigned leader appears even when the number is zero. An assigned leader who also belongs to the pool does not reduce the number of unassigned leaders offered.

@@ -4,8 +4,10 @@
  * course pool item of the first appointment and picks candidate leaders from the central data
  * store, either by that exact pool item or by its course group. It can drop leaders with no
  * planned availability over the whole span of the appointments, and it adds leaders already
- * assigned on any appointment. It then pairs every appointment with every remaining leader and
- * records in findResults either a bookable row or an already-assigned row.
+ * assigned on any appointment. If the caller limits the number of results, only the unassigned
+ * leaders who can take the most appointments stay in the list, next to all the assigned ones.
+ * It then pairs every appointment with every remaining leader and records in findResults either
+ * a bookable row or an already-assigned row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,25 @@
         /// </summary>
         public BindingList<FindResults> findResults = new BindingList<FindResults>();
 
-        private int TopResults = 5;
+        /// <summary>
+        /// Highest number of unassigned course leaders to offer over all appointments. Null means
+        /// that there is no limit.
+        /// </summary>
+        private int? TopResults = null;
 
         /// <summary>
         /// Constructor - fills findResults with the matching course leaders
         /// </summary>
         /// <param name="list"></param>
         /// <param name="usage"></param>
+        /// <param name="CheckAvailibility"></param>
+        /// <param name="ReturnResults">
+        /// Highest number of different course leaders to offer over all appointments, preferring
+        /// those who can take the most of them. Leaders already assigned are always returned and
+        /// do not count. Without a value every matching leader is returned.
+        /// </param>
         public CourseleaderMatchingForGivenTimeline(List<tblKursTimeline> list, FindUsage usage = FindUsage.DefinedCourse,
-            bool CheckAvailibility = true, int ReturnResults = 5)
+            bool CheckAvailibility = true, int? ReturnResults = null)
         {
             TimelineList = list;
             TopResults = ReturnResults;
@@ -131,6 +143,10 @@
 
 
 
+            // Everyone who leads one of the appointments, whether or not the pool query found them
+            // too. The limit on the results must not touch these leaders.
+            List<tblTeilnehmer> assignedCourseLeaders = new List<tblTeilnehmer>();
+
             //Now get all the Course leaders in appointmen which are not elegible
             //but already assigned in a course
             foreach (tblKursTimeline appointment in TimelineList)
@@ -145,7 +161,16 @@
                     if (finalCourseLeaderList.Contains(courseLeader) == false)
                         finalCourseLeaderList.Add(courseLeader);
 
+                    if (assignedCourseLeaders.Contains(courseLeader) == false)
+                        assignedCourseLeaders.Add(courseLeader);
                 }
+            }
+
+            // The limit can only be applied now, because the assigned leaders have to be known
+            // before the places are given to the others.
+            if (TopResults.HasValue)
+            {
+                finalCourseLeaderList = LimitToTopCourseLeaders(finalCourseLeaderList, assignedCourseLeaders, TopResults.Value);
             }
 
             foreach (tblKursTimeline appointment in TimelineList)
@@ -296,6 +321,39 @@
         }
 
         /// <summary>
+        /// Keeps all assigned course leaders and, of the others, only those who can take the most
+        /// appointments. The order of the list does not change.
+        /// </summary>
+        /// <param name="courseLeaders"></param>
+        /// <param name="assignedCourseLeaders"></param>
+        /// <param name="maxCourseLeaders"></param>
+        /// <returns></returns>
+        private List<tblTeilnehmer> LimitToTopCourseLeaders(List<tblTeilnehmer> courseLeaders,
+            List<tblTeilnehmer> assignedCourseLeaders, int maxCourseLeaders)
+        {
+            // The sort is stable, so of two leaders with the same count the earlier one wins.
+            List<tblTeilnehmer> topCourseLeaders = courseLeaders
+                .Where(cl => assignedCourseLeaders.Contains(cl) == false)
+                .OrderByDescending(cl => CountBookableAppointments(cl))
+                .Take(maxCourseLeaders)
+                .ToList();
+
+            return courseLeaders
+                .Where(cl => assignedCourseLeaders.Contains(cl) || topCourseLeaders.Contains(cl))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of appointments in the timeline list which do not overlap with a booking of the
+        /// course leader
+        /// </summary>
+        private int CountBookableAppointments(tblTeilnehmer courseLeader)
+        {
+            return TimelineList.Count(appointment =>
+                CourseLeadersBookedAppointments(appointment.StartTime, appointment.EndTime, courseLeader) == false);
+        }
+
+        /// <summary>
         /// Re-queried from the central data store on every read. It keeps leaders flagged
         /// CourseLeader and linked to a course type whose pool ID equals that of the first
         /// appointment. Null entries and null association lists drop out through the == true
